Schemas for a material can only be fetched one material id at a time, so anyone needing those of several materials has to loop and join the lists themselves. Allow asking for several materials at once and getting one combined list, with repeated ids not duplicating schemas.

ObtenerEsquemasMaterial takes a single id_material and hands back whatever list esquemasDAL gives for it. For materials 3 and 8, a caller makes two calls, creates a third list and appends both results. It also has to notice when the same material turns up twice in its selection, because a second call for 3 fetches those schemas again. That joining is the same for every caller, so it belongs beside the single-material lookup.

I add ObtenerEsquemasMateriales, which walks the ids and reuses the DAL's existing ObtenerEsquemasMaterial for each. ObtenerTodosEsquemasMaterial looks like a possible source, but it returns a DataTable, and filtering that would mean relying on column names and converting rows to EsquemaDL here. A single query over many ids would save round trips, but it needs a new DAL method; for a handful of materials, one call per id is probably acceptable. A separate name keeps the single-id method and its callers as they are.

With ids 3, 8, 3, a plain loop over the present method queries three times and lists the schemas of 3 twice. The new method queries 3, then 8, skips the second 3, and returns the schemas of 3 followed by those of 8. An empty sequence gives an empty list without touching the DAL. Only ids are compared, not schemas: if one schema could belong to two materials it would appear twice, though I expect each belongs to one. AddRange also needs a real list, so it still has to be checked that the DAL returns an empty list rather than null when a material has no schemas.

The header comment says results come back unchanged, which stops being wholly true once lists are joined, so it needs to name the exception. A test should pin down the order of the combined list, the single query for a repeated id, and the empty input.

@@ -1,6 +1,7 @@
 /*
  * Forwards schema queries and changes to one Esquemas_DAL built in the constructor, returning its
- * results unchanged. Lookups come back as List, BindingList, DataTable or a single EsquemaDL
+ * results unchanged, except that ObtenerEsquemasMateriales joins the lists of several materials
+ * into one. Lookups come back as List, BindingList, DataTable or a single EsquemaDL
  * depending on the DAL method called, and selection is by material id, schema id, name or a where
  * clause string. setUsuarioLogin stores the login on that shared DAL instance.
  */
@@ -41,6 +42,24 @@
         public DataTable SelectAnalisis()
         {
             return esquemasDAL.SelectAnalisis();
+        }
+
+        /// <summary>
+        /// Joins the schemas of several materials in one list, in the order the ids are given.
+        /// A repeated id is queried only once.
+        /// </summary>
+        public List<EsquemaDL> ObtenerEsquemasMateriales(IEnumerable<int> idsMaterial)
+        {
+            List<EsquemaDL> esquemas = new List<EsquemaDL>();
+            HashSet<int> idsConsultados = new HashSet<int>();
+            foreach (int id_material in idsMaterial)
+            {
+                if (idsConsultados.Add(id_material))
+                {
+                    esquemas.AddRange(esquemasDAL.ObtenerEsquemasMaterial(id_material));
+                }
+            }
+            return esquemas;
         }
 
         public List<EsquemaDL> ObtenerEsquemasMaterial(int id_material)
